Activating the pricing screen can go wrong when the selection's valve model is text that is not a whole number, such as "null". The conversion throws and the tab pages are never titled for the selection. Any activation that stops before its last line also leaves the form marked as still activating, although that mark is meant to hold only while activation runs. A valve model that cannot be read as a number should count as 0, as an empty one already does, and the mark should be gone once activation is over, however it ends.

The activation handler raises bInFrmActivate in its first statement and lowers it in its last, right after SetStyle. Everything between has to run to the end for the flag to come down. The handler's own summary says it does not always do so: it exits early while the spec sheet form is loaded, or hands control back to the main form when pricing is not the current active form. Both paths skip the last statement, so the flag stays true after the handler has returned. The comment at the top of the file promises the opposite, that such flags are raised only while their handler runs.

The valve model is the second way to miss the end. For product types other than 106, the code compares the ValveModel cell on row 0 with an empty string and otherwise passes the looked-up value straight to Convert.ToInt32. That check covers exactly one unusable value. A cell of blanks or any other non-numeric text gets past it, and if the lookup hands that text back, the conversion throws a FormatException before the captions are set.

The code already knows that the lookup can answer with the text "null". The later assignment to iHSPRVValveModel turns "null" into "0" before converting. The first conversion has no such guard, and it runs earlier in the same handler, so the later guard is of little help: the same answer from the first lookup has already ended the activation. The later guard is also narrow, since it recognises that one word and nothing else.

For the flag, I want one place that lowers it whatever happens. Setting it to false before each early exit would cover the exits that exist today, but not an exception, and the next exit somebody adds could forget it. A try/finally is the natural fit. Wrapping the whole long body would reindent all of it for no gain, so I keep frmPricing_Activated as the handler that owns the flag and move the existing body, as it stands, into a private method it calls. The statement at the bottom then goes away. There is no catch, so an exception still reaches whoever gets it today; I do not want to hide other failures behind this.

For the number, both conversions go through one small helper that uses int.TryParse and gives 0 when the text does not parse. Zero is not a new convention: an empty cell gives 0 today, and so does "null" at the second conversion. I keep the existing empty check and both table arguments as they are, so the lookups are made under the same conditions, except that the second one is now made once instead of up to twice. The helper takes an object and applies Convert.ToString, so it does not depend on the exact return type of GetAttributeInfo.

Two inputs show the difference. With a lookup result of "11", the first conversion gives 11 now and gives 11 afterwards. With "null" in a non-empty cell, the first conversion throws now and bInFrmActivate stays true; afterwards iValveModel is 0, the set-up carries on, and the flag is false when the handler returns. A result of "1A" at the second conversion throws today and gives 0 afterwards.

Some things stay outside this. Row 0 of the selection table must still exist, and the comment keeps saying so. Product type 106 still skips the lookup and uses 106. clsObjectClass creates this form with the parameterless constructor and the main form recognises it by its name, and neither is touched. Code elsewhere in the form probably reads bInFrmActivate to ignore change events during set-up, so it is worth checking that nothing leans on the flag staying up after an early exit.

A test should pin down that "11" gives 11 and that "null", "1A", blanks and an empty value give 0. It should also assert that bInFrmActivate is false after a normal activation, after an early exit with the spec sheet loaded, and after an exception thrown part way, with that exception still reaching the caller.

@@ -5,7 +5,8 @@
  * type and the selection's valve model. The grid handlers keep rows locked unless their list price
  * text contains "CF" or "RNF". Editing the multiplier column saves the row and recalculates the
  * price. Flags such as IsDataLoading, isFrmPricingloading, bInFrmActivate and bInKeyUp are raised
- * only while their handler runs.
+ * only while their handler runs. During activation a valve model that is not a whole number counts
+ * as 0, the same as an empty one.
  */
 namespace SmartSelect
 {
@@ -184,12 +185,29 @@
         int endConnectionTypeID = 0;
         int outletSizeID = 0;
         /// <summary>
-        /// Runs on every activation. It exits early while the spec sheet form is loaded, or hands
-        /// control back to the main form when pricing is not the current active form.
+        /// Runs on every activation. The activation flag is up while the tab pages are set up and
+        /// comes down however that ends.
         /// </summary>
         void frmPricing_Activated(object sender, EventArgs e)
         {
             this.bInFrmActivate = true;
+            try
+            {
+                SetUpPricingTabPages();
+            }
+            finally
+            {
+                // In finally, so the flag is cleared after an early exit or an exception too.
+                this.bInFrmActivate = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of an activation. It exits early while the spec sheet form is loaded, or
+        /// hands control back to the main form when pricing is not the current active form.
+        /// </summary>
+        private void SetUpPricingTabPages()
+        {
             if (clsObjectClass.objfrmSpecSheet == null)
                 clsObjectClass.frmSpecSheet_Instance();
             if (clsObjectClass.objfrmSpecSheet.IsFormLoaded)
@@ -217,13 +235,14 @@
             }
             SetTableName1();
             int iValveModel = 0;
-            // Product type 106 skips the lookup and uses 106 as the model. Otherwise an empty
-            // ValveModel on row 0 gives 0, and row 0 of the selection table must exist.
+            // Product type 106 skips the lookup and uses 106 as the model. Otherwise a ValveModel
+            // on row 0 that is empty or not a whole number gives 0, and row 0 of the selection
+            // table must exist.
             if (clsGlobalVariables.objclsGlobalVariables.G_iProductType != 106)
             {
                 if (clsAttributeInfo.dsLineItem.Tables[this.sSelectionTableName].Rows[0]["ValveModel"].ToString() != "")
                 {
-                    iValveModel = Convert.ToInt32(clsAttributeInfo.objAttributeInfo.GetAttributeInfo(this.sSelectionTableName, "int", "ValveModel"));
+                    iValveModel = ToValveModelNumber(clsAttributeInfo.objAttributeInfo.GetAttributeInfo(this.sSelectionTableName, "int", "ValveModel"));
                 }
                 else
                 { iValveModel = 0; }
@@ -260,8 +279,8 @@
                 // second tab.
                 if (iValveModel == 11 || iValveModel == 12)
                 {
-                    // A "null" text result is treated as "0" before conversion.
-                    int iHSPRVValveModel = Convert.ToInt32(clsAttributeInfo.objAttributeInfo.GetAttributeInfo("SELECTION", "int", "ValveModel") == "null" ? "0" : clsAttributeInfo.objAttributeInfo.GetAttributeInfo("SELECTION", "int", "ValveModel"));
+                    // A result that is not a whole number, "null" included, gives 0.
+                    int iHSPRVValveModel = ToValveModelNumber(clsAttributeInfo.objAttributeInfo.GetAttributeInfo("SELECTION", "int", "ValveModel"));
                     this.docTabPagePricing.Enabled = true;
                     this.docTabPageDshPricing.Enabled = true;
                     this.docTabPageDshPricing.Text = clsObjectClass.objCommon.GetValveModel(iValveModel) + " Pricing ";
@@ -313,8 +332,20 @@
                 this.docTabPricing.SelectedIndex = 0;
             }
             this.SetStyle();
-            bInFrmActivate = false;
-
+        }
+
+        /// <summary>
+        /// Reads a looked-up valve model as a number. For example, "11" gives 11, while "null",
+        /// "1A" and an empty value all give 0.
+        /// </summary>
+        private int ToValveModelNumber(object oValveModel)
+        {
+            int iModelNumber;
+            if (!int.TryParse(Convert.ToString(oValveModel), out iModelNumber))
+            {
+                iModelNumber = 0;
+            }
+            return iModelNumber;
         }
 
         /// <summary>
